Reading the index only ever yields the first locator entry of each itn. When the index gives an itn several entries, the rest appear only as a number in `Parts`, and their data cannot be reached.

Callers should be able to ask for every piece. Each piece should say which one it is, all pieces of an itn should be easy to fetch, and the result should tell how many were rejected or never read. Extra pieces should get their own labelled maps without disturbing how axes and tables are paired. Reads that do not ask for this must behave as today.

The index gives each itn a count, and that count says how many consecutive 8-byte entries the itn owns in the locator table. The present loop computes one position per itn from the running total of earlier counts, reads the address and length there, and moves on to the next itn. The count itself survives only as `Parts`. A caller can therefore see that an itn has three pieces but gets the address and bytes of one of them.

An example makes this concrete. Take two itns, 0x10 with count 3 and 0x20 with count 2, and a locator table starting at offset 20. The running totals are 0 and 3, so the loop reads the entries at 20 and at 20 + 24 = 44. The entries at 28, 36 and 52 belong to real pieces and are never looked at. If every entry is valid, the result holds two cells, with `Slot` 0 and 3, out of five entries.

I want this to be something a caller asks for, not a new default. `TotalBytes`, the number of cells, the number of maps and the note texts all follow from which entries are read, and a caller that treats one cell as one itn would be surprised by five cells where it used to get two. An optional `allParts` parameter on `Read`, defaulting to false, keeps existing call sites compiling and reading the same entries. The existing slice note also stays word for word in that mode.

The alternative would be to keep one cell per itn and hang a list of further addresses on it. I decide against that because a cell already is exactly one address, offset and length, and both the totals and the map naming work on the flat list. Making each piece an ordinary cell with a zero-based `Part` index lets those places work with little change. `Slot` also keeps its meaning, because for a later piece it is the running total plus the piece index, which is still the position in the locator table.

The reading moves into its own `ReadCells`, with an inner loop over the pieces. In the default mode that inner loop runs once, with piece 0, so position and checks match the present ones: stop when the entry does not fit in the file, and reject a length of 0, a length above 0x40000, a negative offset, or data running past the end. With `allParts` on, the example gives slots 0, 1, 2, 3 and 4, where slots 0 to 2 carry `Part` 0 to 2 for itn 0x10 and slots 3 and 4 carry `Part` 0 and 1 for itn 0x20.

Running off the end needs care now that there are two loops. A plain break would leave only the inner one and go on to the next itn. That would do no harm, since every later slot lies further on, but it would be pointless work. Having the loops in a separate method lets me return at the first entry that does not fit, which is the same stopping rule as today. I also compute the position in long and narrow it only after the bounds check.

Someone who asks for every piece needs to know when they did not get every piece, and today a rejected cell vanishes without trace. I add two counters to the result. `RejectedParts` counts entries that were read but failed the checks, and `UnreadParts` is whatever remains of the total count. That gives a simple invariant, valid in both modes when the index was read: cells plus rejected plus unread equals `LocatorEntries`.

The same example shows the counters at work. If the second entry of itn 0x10 has length 0, a full read gives four cells, one rejected and none unread. If all five entries are good but the file ends at byte 52, right after slot 3, the entry for slot 4 would need bytes up to 60, so reading stops with four cells, none rejected and one unread. A default read of the intact example reports two cells and three unread. The note for a full read includes both numbers, while the default note leaves them out so that its text does not move.

`ByItn` returns the first cell with a matching itn. In the default mode that is always the first piece, or null if the first piece was rejected. In a full read, the same lookup could silently return piece 1 when piece 0 failed the checks. I therefore make it require `Part == 0`, so that it answers the same question in both modes. `PartsOf` is the lookup for all surviving pieces, in the order they were read. If an index lists the same itn twice, it returns the pieces of both, and `Slot` tells them apart.

Map building is where extra cells could do real damage. It works on neighbours in the cell list: two rising axes followed by data, or one rising array followed by another of equal length. If an axis has two pieces of equal length, feeding all cells in would put those pieces side by side, and the first could be taken as the X axis of the second. The data cell that should follow it would then lose its axis. So pairing runs over the first pieces only, which gives the same sequence of cells as a default read and the same pairs.

I also consider pairing the second pieces among themselves. That does not hold up, because an itn with a single piece drops out of that list and two unrelated itns then become neighbours. The later pieces instead become single-row maps appended after the paired ones, each with a description saying which piece of which itn it is. They use the same 2-byte elements and the same range of 1 to 65536 elements as lone arrays. The existing summary note is written before they are added, so its numbers still describe the paired set, and a second note appears only when there are extra maps.

`Name` makes a map from each cell and takes its name from the metadata, or from the itn when there is none. With several pieces that would give several maps the same name. A small `PartTag` on the cell is empty for the first piece and otherwise reads like ` [2/3]`. With no metadata, itn 0x10 then gives `itn10`, `itn10 [2/3]` and `itn10 [3/3]`, where today there is only `itn10`. The returned count still counts named maps, so after a full read it includes the extra pieces. `ToString` on the cell uses the same tag, so a first piece prints as it does now.

The cost of a full read is bounded by the file. Each accepted cell needs its own 8-byte entry inside the image, so large counts in a damaged index cannot make the list grow beyond that. `TotalBytes` becomes the sum over all accepted pieces. If two entries point to the same data, those bytes count twice, which I think is right for a sum of slices and matches how two itns sharing data are already summed.

A test should build a small image with counts 3 and 2 and pin the default read first: two cells at slots 0 and 3, the existing note text and the same maps. It should then do a full read and check the five slots, the `Part` values, `PartsOf`, and the invariant with a zero-length entry and with a truncated file. Another case should reject the first piece of an itn and confirm that `ByItn` returns null in both modes. The last one should use an axis with two equal pieces followed by its data, and check that the first pieces still pair and the second stands alone.

@@ -9,7 +9,12 @@
     public int    Off;        // offset dữ liệu trong file img
     public uint   Len;        // số byte dữ liệu
     public int    Parts;      // độ dài ghi cho itn này trong bảng chỉ mục
-    public override string ToString() => $"#{Slot} itn={Itn:X} addr=0x{Addr:X} len={Len}";
+    public int    Part;       // thứ tự phần trong itn, từ 0 đến Parts - 1
+
+    /// <summary>Nhãn phân biệt các phần của cùng một itn, vd " [2/3]"; rỗng với phần đầu tiên.</summary>
+    public string PartTag => Part == 0 ? "" : $" [{Part + 1}/{Parts}]";
+
+    public override string ToString() => $"#{Slot} itn={Itn:X} addr=0x{Addr:X} len={Len}{PartTag}";
 }
 
 /// <summary>Kết quả đọc bảng chỉ mục: vị trí các bảng, danh sách cell, map dựng được và ghi chú.</summary>
@@ -21,7 +26,20 @@
     public long TotalBytes;
     public long LocatorEntries;
 
-    public XcalCell? ByItn(uint itn) => Cells.FirstOrDefault(c => c.Itn == itn);
+    /// <summary>Số mục định vị đã đọc nhưng bị loại (độ dài không hợp lệ hoặc dữ liệu nằm ngoài file img).</summary>
+    public long RejectedParts;
+
+    /// <summary>
+    /// Số mục định vị không được đọc: các phần sau khi chỉ đọc phần đầu, hoặc các mục nằm quá cuối file img.
+    /// Luôn có Cells.Count + RejectedParts + UnreadParts = LocatorEntries.
+    /// </summary>
+    public long UnreadParts;
+
+    /// <summary>Phần đầu tiên của itn; null nếu không có hoặc phần đầu đã bị loại.</summary>
+    public XcalCell? ByItn(uint itn) => Cells.FirstOrDefault(c => c.Itn == itn && c.Part == 0);
+
+    /// <summary>Mọi phần đọc được của itn, theo thứ tự trong bảng định vị.</summary>
+    public List<XcalCell> PartsOf(uint itn) => Cells.Where(c => c.Itn == itn).ToList();
 
     public List<XcalCell> Cells = new();
     public List<OlsMap> Maps = new();
@@ -38,8 +56,10 @@
     /// <summary>
     /// The result is always returned, even on failure; an empty Cells list with a reason in Notes
     /// signals that nothing usable was found.
-    /// </summary>
-    public static XcalIndexResult Read(byte[] img, string? headerLine, uint baseAddr)
+    /// With <paramref name="allParts"/> every locator entry of an itn becomes its own cell;
+    /// otherwise only the first entry of each itn is read.
+    /// </summary>
+    public static XcalIndexResult Read(byte[] img, string? headerLine, uint baseAddr, bool allParts = false)
     {
         var r = new XcalIndexResult();
         var tableAt = FindTable(img, headerLine, baseAddr, r);
@@ -83,28 +103,53 @@
                     (drop > 0 ? $", wrap-around={drop}" : ", itn tăng dần") +
                     (skip > 0 ? $", bị bỏ qua={skip}" : ""));
 
-        foreach (var (itn, addr, cs) in located)
-        {
-            // Each locator entry is 8 bytes, found by the running total of earlier counts. With
-            // counts 3 and 2, the second itn's locator is at reset + 24.
-            int loc = reset + (int)cs * 8;
-            if (loc + 8 > img.Length) break;
-            uint oa = Be32(img, loc), la = Be32(img, loc + 4);
-            // This is computed in long so that an address below baseAddr gives a negative offset
-            // rather than a wrapped uint.
-            long off = oa - (long)baseAddr;
-            // Cells whose length is 0, longer than 256 KB, or outside the file are dropped without
-            // a note.
-            if (la == 0 || la > 0x40000 || off < 0 || off + la > img.Length) continue;
-
-            // Only the first locator entry of each itn is read; Parts keeps the full count.
-            r.Cells.Add(new XcalCell { Slot = (int)cs, Itn = itn, Len = la, Off = (int)off, Addr = oa, Parts = (int)addr });
-        }
+        ReadCells(img, r, located, reset, baseAddr, allParts);
 
         r.TotalBytes = r.Cells.Sum(c => (long)c.Len);
-        r.Notes.Add($"Slice đơn pha: {r.Cells.Count} ô (của {located.Count} mẫu) tổng {r.TotalBytes} byte.");
+        r.UnreadParts = cum - r.Cells.Count - r.RejectedParts;
+        if (allParts)
+            r.Notes.Add($"Slice mọi phần: {r.Cells.Count} ô (của {cum} mục định vị, {located.Count} mẫu) tổng {r.TotalBytes} byte" +
+                        $", bị loại={r.RejectedParts}, chưa đọc={r.UnreadParts}.");
+        else
+            r.Notes.Add($"Slice đơn pha: {r.Cells.Count} ô (của {located.Count} mẫu) tổng {r.TotalBytes} byte.");
         BuildMaps(img, r);
         return r;
+    }
+
+    /// <summary>
+    /// Đọc bảng định vị và thêm cell vào kết quả: phần đầu của mỗi itn, hoặc mọi phần khi <paramref name="allParts"/>.
+    /// Dừng ở mục định vị đầu tiên nằm quá cuối file img.
+    /// </summary>
+    static void ReadCells(byte[] img, XcalIndexResult r, List<(uint Itn, uint Len, long Cum)> located,
+                          int reset, uint baseAddr, bool allParts)
+    {
+        foreach (var (itn, parts, cs) in located)
+        {
+            int take = allParts ? (int)parts : 1;
+            for (int part = 0; part < take; part++)
+            {
+                // Each locator entry is 8 bytes, found by the running total of earlier counts. With
+                // counts 3 and 2, the second itn's first locator is at reset + 24.
+                long slot = cs + part;
+                long at = reset + slot * 8;
+                // Slots only grow from here on, so nothing after this entry can fit either.
+                if (at + 8 > img.Length) return;
+                int loc = (int)at;
+                uint oa = Be32(img, loc), la = Be32(img, loc + 4);
+                // This is computed in long so that an address below baseAddr gives a negative offset
+                // rather than a wrapped uint.
+                long off = oa - (long)baseAddr;
+                // Cells whose length is 0, longer than 256 KB, or outside the file are dropped and
+                // only counted.
+                if (la == 0 || la > 0x40000 || off < 0 || off + la > img.Length) { r.RejectedParts++; continue; }
+
+                // Parts keeps the full count even when only the first entry is read.
+                r.Cells.Add(new XcalCell
+                {
+                    Slot = (int)slot, Itn = itn, Len = la, Off = (int)off, Addr = oa, Parts = (int)parts, Part = part,
+                });
+            }
+        }
     }
 
     /// <summary>Tìm vị trí bảng chỉ mục: theo <c>buildCode</c> trong header, nếu không được thì dò mẫu trong file img.</summary>
@@ -157,10 +202,13 @@
     /// (a) 2 trục tăng dần liền kề + dữ liệu có đúng số hàng × số cột phần tử ⇒ bảng 2D.
     /// (b) một trục tăng dần + mảng kế tiếp cùng độ dài ⇒ 1 hàng có trục X.
     /// (c) còn lại: mảng đơn lẻ (1 phần tử là hằng số).
+    /// Chỉ ghép các phần đầu của mỗi itn; các phần sau luôn thành mảng đơn lẻ, xếp cuối danh sách.
     /// </summary>
     static void BuildMaps(byte[] img, XcalIndexResult r)
     {
-        var C = r.Cells;
+        // Pairing relies on neighbouring itns. Later parts of one itn would sit between an axis and
+        // its data, or be taken as axis and data of each other.
+        var C = r.Cells.Where(c => c.Part == 0).ToList();
         int pair = 0, strip = 0, axis = 0;
         for (int i = 0; i < C.Count; i++)
         {
@@ -200,6 +248,18 @@
             if (ec >= 1 && ec <= 65536) { r.Maps.Add(MakeMap(img, c, 1, ec, 2, null, null, ec == 1 ? "hằng số" : "bảng 1 hàng " + ec)); if (ec == 1) axis++; }
         }
         r.Notes.Add($"Map dựng: {r.Maps.Count} bảng ({pair} bảng 2D, {strip} bảng 1 hàng, {axis} trục độc lập).");
+
+        // Các phần sau của itn: mỗi phần một bảng 1 hàng, không trục
+        int extra = 0;
+        foreach (var c in r.Cells)
+        {
+            if (c.Part == 0) continue;
+            int ec = (int)(c.Len / 2);
+            if (ec < 1 || ec > 65536) continue;
+            r.Maps.Add(MakeMap(img, c, 1, ec, 2, null, null, $"phần {c.Part + 1}/{c.Parts} của itn {c.Itn:X}"));
+            extra++;
+        }
+        if (extra > 0) r.Notes.Add($"Map từ các phần sau của itn: {extra} bảng.");
     }
 
     static OlsMap MakeMap(byte[] img, XcalCell c, int rows, int cols, int elem, OlsAxis? x, OlsAxis? y, string desc)
@@ -261,7 +321,8 @@
             int rows = 1, cols = n;
             var map = new OlsMap
             {
-                Name    = p != null ? p.Name : $"itn{c.Itn:X}",
+                // Later parts share the itn, so the tag keeps their names apart.
+                Name    = (p != null ? p.Name : $"itn{c.Itn:X}") + c.PartTag,
                 Desc    = p != null ? Clean(p.Desc) : "",
                 Unit    = p != null && p.Units != "" ? p.Units : "",
                 Addr    = (uint)(c.Off + hdr),
